A physics object can be built at any size, but on screen it always appears as a single 80x80 sprite centred on its body. A rectangle three tiles wide collides along its whole length while showing only the middle tile, and a circle with a larger or smaller diameter looks the wrong size. What the player sees should match what the player can touch. Rectangles should be covered edge to edge with tile art at its normal scale, cut off where the size is not a whole number of tiles. Circles should show one sprite as large as their diameter. Objects of 80x80 must look exactly as they do now.

Draw works out a destination by taking the body position, subtracting 40 and the camera on each axis, and then fixing both Height and Width at 80. Nothing in it consults Size. The constructors, on the other hand, build the fixture from whatever dimensions they are given: the rectangle one scales size.X and size.Y, the circle one uses half the diameter. So the simulated shape and the picture agree only when the object happens to be 80 by 80.

This is a real case and not just a theoretical one, because WorldHandler builds rectangles with a width of width * 80 and centres them at savedx + width * 40. For a width of 3 that is a 240-pixel body. With its centre at X 520 and the camera at 0 it occupies 400 to 640, yet the present lines give (int)(520 - 40 - 0) = 480 and a width of 80, so the sprite covers 480 to 560. The 80 pixels on either side are solid but empty to the eye. Whether every such block is actually drawn through this method still has to be checked, but any that is drawn is drawn wrongly.

The smallest fix would be to put Size into destination.Width and destination.Height and leave the single draw call. For a rectangle that stretches one tile image over three cells, which smears the art and makes a wide block look unlike its single-cell neighbours. I prefer to repeat the tile every 80 pixels. The 240-pixel body above then gets a left edge of (int)(520 - 120 - 0) = 400 and three full tiles at 400, 480 and 560, which is exactly the span of the body.

Repeating is wrong for a circle, though. A ball of diameter 160 would turn into four small balls in a square. There the single sprite scaled to the diameter is the right picture: at X 200 with the camera at 50, today's sprite starts at 110 and is 80 wide, while the new one starts at 70 and is 160 wide. The two shapes therefore need different treatment, and the constructor is the only place that knows which one was asked for. Each constructor records that choice in a private flag, so no signature changes and callers need not say anything new.

Sizes that are not a multiple of 80 need care in the tiled case. The last column or row has to be narrower, and its source region must shrink in the same proportion or the art would be squeezed. A rectangle 200 wide gets pieces of 80, 80 and 40, and with a 16-pixel-wide tile region the last piece takes 8 source pixels. Integer division could take a very thin remainder down to zero source pixels, so I hold it at a minimum of one. A full 80x80 piece uses TileRect untouched.

Size converts between screen and world units through CoordinateHelper, so a value of 80 may come back with a tiny floating-point error. Counting tiles from the raw float could then add a sliver of an extra column, and halving it could push the truncated left edge off by a pixel. I round width and height to whole pixels first and use those integers everywhere. Math.Round needs the System namespace, which has to be imported.

For an 80x80 object the result has to be identical. The rounded width is 80, half of it is 40, and the subtraction runs in the same order with the same cast to int, so a body at X 200 with the camera at 50 still starts at 110. The tiled path makes one pass and issues one draw call with the same destination, TileRect and MapHandler.Hue as before. The circle path with a diameter of 80 comes out the same way.

A rectangle shorter than a tile will change visibly: it now shows the top part of the art at normal scale instead of a full sprite spilling over the body. That follows from matching the picture to the shape. The height WorldHandler passes is tileSize, which is probably 80, but it is worth confirming. Body rotation is ignored by the present draw call and stays ignored here; orienting the sprite is a separate matter. The header comment, which promises an 80x80 sprite, has to describe the new behaviour.

A test should pin down the geometry: one full tile for 80x80 at the present coordinates, three tiles for 240x80, a cropped final piece for 200x80, and a single scaled sprite for a circle of 160. Draw needs a real SpriteBatch, so this probably calls for a graphics device or a visual check in a level with a wide block. Position and the bodies themselves are not affected, so callers that compare a block's Position with a cell keep getting the same answer.

@@ -2,9 +2,11 @@
  * Wraps a Farseer physics body together with a texture region so the simulated object can be drawn
  * on screen. Position and Size convert through CoordinateHelper between screen and world units,
  * and Position always reads the body's current world position back. Two constructors create a
- * dynamic rectangle or circle body in the given World. Draw places an 80x80 sprite centred on the
- * body and shifted by the camera.
+ * dynamic rectangle or circle body in the given World. Draw covers the whole Size of the object,
+ * centred on the body and shifted by the camera: rectangles repeat the tile every 80 pixels and
+ * crop it at the far edges, circles show one sprite scaled to their diameter.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,13 @@
         public Body Body { get; private set; }
         private Vector2 size;
         private Rectangle TileRect;
+
+        // Width and height in screen pixels of one tile drawn at its normal scale.
+        private const int TileSize = 80;
+
+        // True when the tile is repeated over the body, false when one sprite is scaled to fit it.
+        private readonly bool repeatTile;
+
         public Vector2 Position
         {
             get { return CoordinateHelper.ToScreen(Body.Position); }
@@ -43,6 +52,8 @@
         {
             this.TileRect = tileRect;
 
+            repeatTile = true;
+
             // The dimensions are scaled by 0.01 when the fixture is built, with a fixed density of
             // 1, so an 80x80 size gives a 0.8x0.8 body.
             Body = BodyFactory.CreateRectangle(world, size.X * .01f, size.Y * .01f, 1f);
@@ -56,6 +67,8 @@
         {
             this.TileRect = tileRect;
 
+            repeatTile = false;
+
             // The size field set here is overwritten by the Size setter below, which stores the
             // diameter after ToWorld conversion; a diameter of 80 gives a body radius of 0.4.
             size = new Vector2(diameter, diameter);
@@ -67,16 +80,54 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
         {
-            // Draw the rectangle from the texture at 80x80.
-            destination.X = (int)(Position.X - 40 - cameraPosition.X);
-            // Subtracting 40, half the 80-pixel size, centres the sprite on the body, and
-            // subtracting the camera moves it into view space: a body at X 200 with the camera at
-            // 50 draws at X 110.
-            destination.Y = (int)(Position.Y - 40 - cameraPosition.Y);
-            destination.Height = 80;
-            destination.Width = 80;
+            // Size has been converted to world units and back, so round it to whole pixels before
+            // counting tiles with it.
+            int width = (int)Math.Round(Size.X);
+            int height = (int)Math.Round(Size.Y);
 
-            spriteBatch.Draw(texture, destination, TileRect, MapHandler.Hue);
+            // Subtracting half the size centres the drawing on the body, and subtracting the
+            // camera moves it into view space: an 80-pixel body at X 200 with the camera at 50
+            // draws at X 110.
+            int left = (int)(Position.X - width / 2f - cameraPosition.X);
+            int top = (int)(Position.Y - height / 2f - cameraPosition.Y);
+
+            if (!repeatTile)
+            {
+                DrawPiece(spriteBatch, left, top, width, height, TileRect);
+                return;
+            }
+
+            for (int y = 0; y < height; y += TileSize)
+            {
+                for (int x = 0; x < width; x += TileSize)
+                {
+                    int pieceWidth = Math.Min(TileSize, width - x);
+                    int pieceHeight = Math.Min(TileSize, height - y);
+                    DrawPiece(spriteBatch, left + x, top + y, pieceWidth, pieceHeight, CropTile(pieceWidth, pieceHeight));
+                }
+            }
+        }
+
+        // The part of the tile, from its top left corner, that fills a piece at normal scale.
+        private Rectangle CropTile(int pieceWidth, int pieceHeight)
+        {
+            if (pieceWidth == TileSize && pieceHeight == TileSize)
+                return TileRect;
+
+            // A very thin piece still needs at least one source pixel.
+            int sourceWidth = Math.Max(1, TileRect.Width * pieceWidth / TileSize);
+            int sourceHeight = Math.Max(1, TileRect.Height * pieceHeight / TileSize);
+            return new Rectangle(TileRect.X, TileRect.Y, sourceWidth, sourceHeight);
+        }
+
+        private void DrawPiece(SpriteBatch spriteBatch, int x, int y, int width, int height, Rectangle source)
+        {
+            destination.X = x;
+            destination.Y = y;
+            destination.Width = width;
+            destination.Height = height;
+
+            spriteBatch.Draw(texture, destination, source, MapHandler.Hue);
         }
     }
 }
